When a connection drag is interrupted, the graph stays half in the dragging state. A property change can take the pending line away mid-drag, yet the dragging style, the dragged source context and the port highlights stay set. When the drag is finally ended, the source port is looked up through that line, so its highlight can stay on for good. An interrupted drag should be fully over at once, including when connections become hidden: no dragging style, no source context, no highlighted source, inputs validated again. A source left highlighted by an earlier drag should be cleared when a new one starts. Normal drags should behave as before.

A drag in this graph is several pieces of state that have to move together. BeginDraggingStep sets DraggedSourceContext from the line's DataContext, turns on the ":isDragging" pseudo-class, tells every port it may be a target, and highlights the container of the source port with SetIsDraggingSource(true). The two end steps undo all of that and clear _pendingLine as well. The trouble lies in whatever happens between those two moments.

The clearest interruption is in PropertyChangedRemovePendingLineStep. It calls graph.RemovePendingLine() and then only chooses between 70 and 72. Its own comment says an unfinished drag line must not outlive the property change, and nothing in the step looks after the rest of the drag. The pseudo-class, the source context and the ports' state are left exactly as BeginDraggingStep made them, unless RemovePendingLine resets them itself, which its name does not suggest.

The second half of the problem is in EndDraggingStep and EndDraggingWithResultStep. Both find the port to un-highlight with FindOutputPortDataForPendingLine(graph._pendingLine), and the null-conditionals silently skip SetIsDraggingSource(false) when nothing is found. So a late call to either step does not repair an interrupted drag. If the line has already been forgotten, which RemovePendingLine probably does, the lookup has nothing to work from and the source container keeps its highlight.

Take a concrete case. A drag starts from port A with a line whose DataContext is "src". BeginDraggingStep leaves DraggedSourceContext as "src", ":isDragging" on and A highlighted. Now a property change goes through PropertyChangedRemovePendingLineStep. Under the present lines the line goes, but the context is still "src" and the style is still on. If an end step runs afterwards with _pendingLine null, the style and context are finally cleared, while A is never told false. Under the new lines the property step itself leaves the style off, the context null, and A told false, before the branch to 70 or 72 is chosen.

The stale context is more than cosmetic. Elsewhere in the graph code a predicate is called with a dragged source context and a container's DataContext, so a leftover "src" can let ports be judged against a drag that no longer exists. That is why I want the interrupted case to go through the same validation as a normal end, after the context has been reset.

The root cause of the stuck highlight is that the source is derived from the line at the end instead of being remembered at the start. I keep the PortData in a private field, _draggingSourcePort, set right where the highlight is switched on. I hold the port data and not its container because PortData is a type these steps already pass around, and the end steps already reach the container through it. If a port loses its container during a drag, the null-conditional skips the call, as it does today.

An alternative is to reorder the property step so the drag is ended before RemovePendingLine, while the lookup still works. I reject that, because the end steps set _pendingLine to null without touching the canvas. RemovePendingLine would then probably have no line left to take off, and an orphan would stay drawn. So the line has to be removed first, and that order only works if the source does not depend on the line.

The clean-up sequence is currently written out twice, once in each end step, and the interruption would need a third copy. I move it into ResetDragState and keep the order: pseudo-class, ports, source, _pendingLine, context, validation. EndDraggingStep still returns false whatever result holds, and EndDraggingWithResultStep still reads result before the reset and treats null as false. For an ordinary drag the remembered port should be the one the lookup finds, so nothing changes there.

I keep the lookup as a fallback when no port is remembered. That matters for the path in BeginDraggingStep that jumps to 165: it returns before the highlight is set, but the context and pseudo-class are already on. For the same reason the cancel helper asks whether ":isDragging" is set, not whether a port is remembered. Otherwise a drag that took the 165 path would still be left half alive when interrupted.

Reentrancy needs a little care, since DraggedSourceContext may itself raise a property change. ResetDragState switches the pseudo-class off first, so a nested pass through the cancel helper sees no drag and stops after RemovePendingLine. At the start of a drag the context is assigned before the pseudo-class is turned on, so that change cannot cancel the drag being set up. The property step is probably reached only for changes that concern the connections; if it ran for every property, the existing RemovePendingLine call would already break any drag.

Hiding connections deserves its own handling. OnHideConnectionsChangedStep only redraws with the current HideConnections value. The release handling probably does little while connections are hidden, so a drag alive at that moment might never reach an end step. I cancel the drag there when HideConnections is true, before the redraw, so that the redraw does not see a pending line. When connections are shown again there is nothing to cancel and the step redraws as it does now. If the property step has already cancelled the drag, the second call only asks RemovePendingLine again, which must already cope with there being no line, because it runs today whether or not a drag is going on.

A last gap is a drag that starts while an earlier source is still remembered. With a single field, the new port would overwrite the old one and the old highlight could never be cleared. So BeginDraggingStep first tells any remembered source false and forgets it. For example, with A remembered and a new drag from B, the present lines leave A and B both highlighted; the new ones leave only B. If the new drag then takes the 165 path, A is still cleared, because this happens before the early returns.

Calling the reset twice has to be safe, since a release after a cancelled drag may still reach an end step. The second time, the field is null, the lookup gets a null line as it can today, and the remaining work is setting false or null again, notifying the ports and validating. The visible difference for users of the control is that ":isDragging" and DraggedSourceContext now clear at the moment of interruption instead of later or never.

Tests should pin down four things. Hiding connections during a drag leaves the pseudo-class off, the context null and the source container un-highlighted. Replacing the connections during a drag does the same, provided that change goes through the property step as I expect. A drag started after an unfinished one highlights only the new source. And an ordinary completed drag still returns the computed result, with a null result giving false. It is also worth checking that no pending line remains on the canvas after the first two.

@@ -5,7 +5,9 @@
  * either writes next to pick the following step, usually from a single condition, or writes exit
  * to end the sequence, sometimes returning a value as well. Drag steps toggle the ":isDragging"
  * pseudo-class, notify every port, and clear _pendingLine and DraggedSourceContext when the drag
- * ends. Removal steps update _connectionLines and the ports' connected-line lists, and one of them
+ * ends. The port a drag started from is remembered in _draggingSourcePort, so an interrupted drag
+ * can be ended completely even after its line is gone.
+ * Removal steps update _connectionLines and the ports' connected-line lists, and one of them
  * also updates the canvas. Enumeration steps keep their enumerators in ref variables so that one
  * loop can span several steps.
  */
@@ -26,6 +28,10 @@
 
     public partial class NavigliGraph : ContentControl
     {
+        // The port whose container is highlighted as the source of the current drag. It is kept
+        // apart from _pendingLine, because the line can be removed while the drag is unfinished.
+        private PortData? _draggingSourcePort;
+
         private static NavigliGraph? GetParentGraphStep(ref int next, ref int exit, ref int resume, Control control)
         {
             // Reads the attached ParentGraphProperty from the given control and returns it, ending
@@ -61,10 +67,10 @@
         private static void PropertyChangedRemovePendingLineStep(ref int next, ref int exit, ref int resume, ref PropertyChangedClosure closure,
             ref INotifyCollectionChanged? oldCollection, ref INotifyCollectionChanged? newCollection, AvaloniaPropertyChangedEventArgs change, NavigliGraph graph)
         {
-            // The pending line is removed before branching, so an unfinished drag line never
-            // outlives the property change. The branch reads the property from closure.change and
-            // tests whether it is HideConnections.
-            graph.RemovePendingLine();
+            // The pending line is removed before branching, and the drag it belongs to ends with
+            // it, so neither outlives the property change. The branch reads the property from
+            // closure.change and tests whether it is HideConnections.
+            CancelDragInProgress(graph);
             next = closure.change.Property == HideConnectionsProperty ? 70 : 72;
         }
 
@@ -72,23 +78,52 @@
         {
             // Always returns false, whatever result holds. EndDraggingWithResultStep is the
             // variant that passes the result on.
-            var handled = false;
+            ResetDragState(graph);
+            exit = 0;
+            return false;
+        }
+
+        private static void ResetDragState(NavigliGraph graph)
+        {
+            // The pseudo-class goes first, so a property change raised further down no longer
+            // sees a drag in progress and does not start a second reset.
             graph.PseudoClasses.Set(":isDragging", false);
             // ToList takes a snapshot of the ports before ForEach runs, so each port is told it is
             // no longer a drop target and loses its pointer-over state.
             graph._portDataSet.GetAllPorts().ToList().ForEach(x => x.NotifyIsNotDropTargetAndClearPointerOver());
-            // This has to run before _pendingLine is cleared below, because the output port is
-            // looked up through that line. The null-conditionals skip the call when no port or no
-            // container is found.
-            graph._portDataSet.FindOutputPortDataForPendingLine(graph._pendingLine)
-                ?.PortContainer?.SetIsDraggingSource(false);
+            // This has to run before _pendingLine is cleared below, because the fallback looks
+            // the output port up through that line.
+            ClearDraggingSource(graph);
             graph._pendingLine = null;
             graph.DraggedSourceContext = null;
             // Runs after DraggedSourceContext is reset, so input validation sees a graph with no
             // drag in progress.
             graph.ValidateConnectionInputs();
-            exit = 0;
-            return handled;
+        }
+
+        private static void ClearDraggingSource(NavigliGraph graph)
+        {
+            // The port remembered at the start of the drag is preferred, because the lookup finds
+            // nothing once the pending line is gone. The lookup remains for a drag that began
+            // without a remembered port. The null-conditionals skip the call when no port or no
+            // container is found.
+            var sourcePort = graph._draggingSourcePort
+                ?? graph._portDataSet.FindOutputPortDataForPendingLine(graph._pendingLine);
+            graph._draggingSourcePort = null;
+            sourcePort?.PortContainer?.SetIsDraggingSource(false);
+        }
+
+        private static void CancelDragInProgress(NavigliGraph graph)
+        {
+            // The line is removed before the reset, because ResetDragState only forgets
+            // _pendingLine and does not take it off the canvas.
+            graph.RemovePendingLine();
+            // The pseudo-class is tested rather than _draggingSourcePort, because a drag can be in
+            // progress without a remembered port.
+            if (graph.PseudoClasses.Contains(":isDragging"))
+            {
+                ResetDragState(graph);
+            }
         }
 
         private static void CheckObjectEnumeratorStep(ref int next, ref int exit, ref int resume, Exception? exception, ref HashSet<object>? existingIds, ref IEnumerator<object>? enumerator,
@@ -363,6 +398,13 @@
 
         private static void OnHideConnectionsChangedStep(ref int next, ref int exit, ref int resume, NavigliGraph graph, bool value)
         {
+            // A drag cannot go on once connections are hidden, so it is cancelled here. This comes
+            // before the redraw, which would otherwise still find a pending line.
+            if (graph.HideConnections)
+            {
+                CancelDragInProgress(graph);
+            }
+
             // Redraws every line, passing the graph's current HideConnections value.
             graph.RedrawAllLines(graph.HideConnections);
             exit = 0;
@@ -449,15 +491,9 @@
         private static bool EndDraggingWithResultStep(ref int next, ref int exit, ref int resume, ref bool? isSelected, ref bool? result, NavigliGraph graph)
         {
             // Same clean-up as EndDraggingStep, but it returns the computed result, with null
-            // treated as false.
+            // treated as false. The result is read before the clean-up runs.
             var handled = result.GetValueOrDefault();
-            graph.PseudoClasses.Set(":isDragging", false);
-            graph._portDataSet.GetAllPorts().ToList().ForEach(x => x.NotifyIsNotDropTargetAndClearPointerOver());
-            graph._portDataSet.FindOutputPortDataForPendingLine(graph._pendingLine)
-                ?.PortContainer?.SetIsDraggingSource(false);
-            graph._pendingLine = null;
-            graph.DraggedSourceContext = null;
-            graph.ValidateConnectionInputs();
+            ResetDragState(graph);
             exit = 0;
             return handled;
         }
@@ -641,6 +677,12 @@
 
         private static void BeginDraggingStep(ref int next, ref int exit, ref int resume, NavigliGraph navigliGraph, ConnectionLine connectionLine)
         {
+            // A source still remembered here belongs to an earlier drag that never reached its
+            // end. Its highlight is cleared now, because the field is about to be reused and the
+            // early returns below must not skip this.
+            navigliGraph._draggingSourcePort?.PortContainer?.SetIsDraggingSource(false);
+            navigliGraph._draggingSourcePort = null;
+
             // DraggedSourceContext is set before any port is notified, so it is already in place
             // when the ports are notified and, on the success path, when inputs are validated.
             navigliGraph.DraggedSourceContext = connectionLine.DataContext;
@@ -661,6 +703,9 @@
                 next = 165;
                 return;
             }
+            // Remembered together with the highlight, so the highlight can be cleared later
+            // without going through the pending line.
+            navigliGraph._draggingSourcePort = outPortData;
             port.SetIsDraggingSource(true);
             navigliGraph.ValidateConnectionInputs();
             exit = 0;
